When an EnumWords member has no English sentence, the player sees its bare identifier on screen, for example a run-together word like "TutorialSwim". Nothing outside the game can tell which words are missing a sentence without checking them one by one. Words without a sentence should instead read as separate words, with only the first one capitalised. Tests should also be able to ask whether a word has a sentence of its own. Every word that has a sentence today must show exactly the same text as now. An int cast outside the enum must still show its digits.

Today GetText is a single switch. Each case returns a fixed English string. A word with no case drops out of the switch and returns word.ToString(). The comment there says so plainly: a new EnumWords member without a case shows its raw name, and a value cast from an int outside the enum shows its digits, such as "99". So the fallback exists, but what it gives the player is a code identifier. In a GUI.Label or a button this reads as a glued-together camel-case word.

A second gap follows from the same shape. The only way to learn whether a word has a sentence is to call GetText and compare the result with ToString. The tests go through small T helpers that just forward to GetText, so they have no clean way to assert that every member of the enum is covered. I want both things: a readable fallback for the player, and a direct yes-or-no question for checks.

I split the lookup out of GetText into a private FindText. It holds the switch unchanged and returns null where the old code returned ToString. GetText then returns whatever FindText gives. When FindText gives null, GetText returns a spelled-out form of the identifier instead. A new public HasText answers whether FindText has a sentence. That lets a test walk every enum value and fail on any member that still lacks one. The existing comment about cases returning at once and appearing only once stays true. The closing comment about the fallback has to be rewritten, because the switch no longer ends in ToString.

For the spelling out I walk the identifier once with a StringBuilder. I put a space before each capital that follows a lower-case letter or a digit, and I lower that capital. A run of capitals stays together, so an acronym is not torn into single letters. An underscore or other symbol also gets no space after it. StringBuilder lives in System.Text, which the file does not import yet, so a using line goes at the top. Nothing else outside the standard library is needed.

I consider other routes the code might suggest. One is a description attribute on each enum member. It would mean editing the enum in another file and reading attributes by reflection inside OnGUI, which runs every frame. Another is moving the texts into a dictionary. That rewrites fifty-odd lines for no gain and does not answer the coverage question any better than HasText does. A third is throwing or logging on a missing word. Throwing inside OnGUI would break the menu every frame. Logging would pull in a dependency the file does not use. Keeping the switch and changing only what happens after it is the smallest change that serves both needs.

Two examples show the difference. EnumWords.Small has a case, so today it returns "Small" and afterwards it still returns "Small", because FindText returns the string before any spelling out. The same holds for every word with a case. So MainMenu's size label, the test harness clicking "New" and "Create", and MapEditorTests building "World" plus " 1" all get the same strings as now. Now take a hypothetical member TutorialSwim with no case. Today it shows "TutorialSwim". Afterwards the T stays, the S after the lower-case l becomes " s", and the player reads "Tutorial swim".

The out-of-range case has to stay as the old comment promised. (EnumWords)99 falls through the switch, and ToString gives "99". No character in it is an upper-case letter, so the walk copies it unchanged and the result is still "99". A negative cast such as -5 keeps its minus sign for the same reason. If the enum were ever marked as flags, a combined value would print names separated by a comma and space. The capital after the space would not get a second space, because a space is not a letter or digit. The enum is probably not a flags enum, though, so I do not shape anything around that.

Some edge cases need checking. The first character is never preceded by a space, because the condition needs i greater than zero. A digit followed by a capital, as in a name like My2Word, gives "My2 word". That is readable, and it matches the rule I document in the comment. HasText never allocates a spelled-out string, so a test calling it across the whole enum stays cheap.

Tests should pin down three things. First, HasText is true for every value from Enum.GetValues, which guards against a new member shipping without a sentence. Second, GetText of an out-of-range cast such as 99 still returns "99". Third, a few known words return exactly their current sentences, so the restructuring is seen to change nothing for words that have a case.

@@ -1,3 +1,5 @@
+using System.Text;
+
 /// <summary>
 /// The game's texts. Only English is kept.
 /// </summary>
@@ -5,9 +7,34 @@
 {
     /// <summary>
     /// Looks each word up in a switch of fixed English strings and returns it; the game has no
-    /// language setting, so every caller gets the same text whatever the device's language.
+    /// language setting, so every caller gets the same text whatever the device's language. A
+    /// word with no sentence of its own gets its enum identifier spelled out as words instead.
     /// </summary>
     public static string GetText(EnumWords word)
+    {
+        string text = FindText(word);
+        if (text != null)
+        {
+            return text;
+        }
+        // No sentence for this word: rather than the bare identifier, the player reads it split
+        // into words, so an identifier such as "TutorialSwim" would read "Tutorial swim".
+        return SpellOut(word);
+    }
+
+    /// <summary>
+    /// Tells whether the word has its own sentence, so a check can find any EnumWords member that
+    /// would only be shown spelled out from its identifier.
+    /// </summary>
+    public static bool HasText(EnumWords word)
+    {
+        return FindText(word) != null;
+    }
+
+    /// <summary>
+    /// The sentence written for the word, or null when the switch has no case for it.
+    /// </summary>
+    private static string FindText(EnumWords word)
     {
         // Each case returns at once, so no case falls through and their order has no effect; a
         // word may appear only once in the switch.
@@ -75,10 +102,35 @@
             case EnumWords.WorldName: return "World name";
             case EnumWords.Yes: return "Yes";
         }
-        // Any word with no case above ends here and shows its enum identifier instead of a
-        // sentence, so a new EnumWords member needs a case here or the player sees its raw name. A
-        // value cast from an int outside the enum also lands here, and ToString then gives its
-        // digits, for example "99".
-        return word.ToString();
+        // Any word with no case above ends here; GetText then spells out its identifier, so a new
+        // EnumWords member still needs a case here for the player to read a real sentence.
+        return null;
+    }
+
+    /// <summary>
+    /// Turns the enum identifier into words: a space goes before each capital that follows a
+    /// lower-case letter or a digit, and that capital is lowered, so an identifier such as
+    /// "TutorialSwim" gives "Tutorial swim". A run of capitals stays together. A value cast from
+    /// an int outside the enum has only digits in its ToString, so it comes back unchanged, for
+    /// example "99".
+    /// </summary>
+    private static string SpellOut(EnumWords word)
+    {
+        string name = word.ToString();
+        StringBuilder builder = new StringBuilder(name.Length + 8);
+        for (int i = 0; i < name.Length; i++)
+        {
+            char c = name[i];
+            if (i > 0 && char.IsUpper(c) && char.IsLetterOrDigit(name[i - 1]) && !char.IsUpper(name[i - 1]))
+            {
+                builder.Append(' ');
+                builder.Append(char.ToLowerInvariant(c));
+            }
+            else
+            {
+                builder.Append(c);
+            }
+        }
+        return builder.ToString();
     }
 }
